When a push action runs, the status of the matching suspicious circuit-breaker activity is set only if a single lookup succeeds. Deletes are looked up by location only, all other pushes by sync item only. A push for an item that has no sync item yet, or a delete of an item moved since its creation was recorded, therefore leaves the activity untouched. Each push should try the other way of matching when its usual one finds nothing, without ever claiming an activity that belongs to a different item. A push with a blank path should rely on its sync item alone.

TrySetSuspiciousActivitySyncStatus depends entirely on the private GetSuspiciousActivity that takes a push action. If that lookup returns null, the method returns false and the activity keeps its old status. So the question is how good the lookup is, and today it gives every push exactly one chance.

The split is by push type. A delete goes to the relative path lookup and accepts only an activity of type Create. Everything else goes to GetSuspiciousActivityForSyncItem with pushAction.ItemSyncInfo. The two routes never help each other, even though a push action carries both an ItemRelativePath and an ItemSyncInfo.

The first gap is on the non-delete side. The comment in GetSuspiciousActivityForSyncItem says it outright: a push action with no sync item passes null and gets no match. A newly created item is probably the usual case of that, and it is also the case where a Create activity is most likely to be waiting. The path on the push would identify it, but nothing looks at the path.

The second gap is the mirror image. A delete compares its folder and name with the Path and Name stored on the activity. If the item has been renamed or moved since then and the stored location was not updated, the comparison fails, although the activity may still carry the SyncItemKey of the very item being deleted.

I want to keep each push's present route as the first choice and add the other as a fallback. That way every push that finds an activity today with a usable path finds it through the same conditions as before, and only the misses change. Trying the sync item first for all pushes would be more uniform, but it could select a different activity for deletes that already match by location, and nothing calls for that.

For deletes, the restriction to Create has to hold on both routes. I therefore narrow the user's activities to Create once and hand that narrowed query to the location lookup and then to the sync item lookup. The present condition also says the type must not be Delete, which is always true once it equals Create, so that half can go. Because GetSuspiciousActivityForSyncItem may now receive a subset rather than all of the user's activities, I rename its parameter to candidateActivities so the name stays honest.

For the other pushes the fallback needs more care, because a location is weaker evidence than a key. A file can be deleted and a different one created under the same name. If an activity at that location is linked to a sync item, or carries an envelope ID, it has an identity of its own, and the sync item lookup has already had the chance to match it. Taking it by path anyway could mark another item's activity. So the fallback only considers activities where ActivitySyncItem is null and EnvelopeId is null or empty. It also leaves out activities of type Delete, since a push that is not a delete does not settle a recorded deletion.

Testing the navigation property rather than SyncItemKey has a practical advantage: it reads as "no linked item" and does not depend on whether the key type is nullable. Entity Framework can translate both that comparison and String.IsNullOrEmpty, so the filter stays in the database query like the existing ones.

Take an unlinked Create activity with Path "Docs\Reports", Name "a.txt" and no envelope ID, and a non-delete push for "docs\reports\a.txt" whose ItemSyncInfo is null. Today the sync item lookup returns null at once and the status is not set. With the fallback, the path splits into "docs\reports" and "a.txt", both sides are lowered, the activity matches and receives the status. If the same activity were linked to a sync item, the push would still find nothing, which is what I want.

For the delete side, take a Create activity recorded at "Docs\Reports" with Name "a.txt" and SyncItemKey equal to the Key of the item, and a delete push for "Docs\Final\a.txt" carrying that sync item. Today "docs\final" is compared with "docs\reports", nothing matches and the method returns false. Afterwards the location still misses, but the sync item lookup over the Create activities finds the foreign key and the status is set. Had the linked activity been of some other type, it would be filtered out and the result would remain false.

The location lookup now serves pushes that never reached it before, so a blank path needs an answer. On .NET Framework, Path.GetDirectoryName throws for an empty string, and a push that quietly returned false today must not start throwing. I return null from the location lookup when the path is blank. This also applies to deletes, so a delete with an empty path moves on to its sync item instead of failing. Both callers want a single activity, so the helper can return the first match itself instead of handing back a query; I rename it to the singular to say so.

The cost is extra queries on a miss. A non-delete push that matches nothing now runs one more query, and a delete that misses by location can run up to two more, one for the key and one for the envelope ID. Most pushes probably have no suspicious activity, so misses may well be the common case. Each query is still limited to one user's activities, which I consider acceptable. A single combined query with a ranking would save round trips but would be much harder to read and to check against the present order of preference.

The public surface does not move. The adapter is registered in the container against ISuspiciousActivitiesAdapter, and no public signature changes. What callers can notice is that TrySetSuspiciousActivitySyncStatus returns true, with the out parameter filled, in cases where it used to return false. The comments that describe the single route, including the summary at the top, have to change along with the behaviour.

Tests should pin both examples above, and also the refusals: a non-delete push must not take an activity at its location that is linked to a sync item, has an envelope ID, or is of type Delete, and a delete must not take anything other than a Create through its sync item. A further case should give a delete one Create activity matching by location and another matching by key, and expect the one at the location. Blank paths deserve one test for each kind of push. If the storage in those tests is backed by in-memory lists, the fixtures need Path and Name set, because the comparison calls ToLower on both.

@@ -2,9 +2,11 @@
  * Reads and writes suspicious circuit-breaker activities on a caller-supplied INdSyncStorage; it
  * holds no state of its own. Every lookup starts from one user's activities, with the linked
  * SyncItem eager-loaded. An activity is matched to a sync item by its foreign key first, then by
- * envelope ID. A delete push action is matched instead by parent path and item name. Adding and
- * removing save at once, but TrySetSuspiciousActivitySyncStatus only changes the tracked entity
- * and leaves the saving to the caller.
+ * envelope ID. A push action can be matched by its sync item or by its location, which is the
+ * parent path and item name: a delete tries the location first, any other push tries its sync
+ * item first, and the other way serves as the fallback. Adding and removing save at once, but
+ * TrySetSuspiciousActivitySyncStatus only changes the tracked entity and leaves the saving to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,11 @@
         }
 
         private CircuitBreakerSuspiciousActivity GetSuspiciousActivityForSyncItem(
-            IQueryable<CircuitBreakerSuspiciousActivity> userSuspiciousActivities,
+            IQueryable<CircuitBreakerSuspiciousActivity> candidateActivities,
             SyncItem suspiciousActivitySyncItem)
         {
-            // A push action with no sync item passes null here and gets no match.
+            // A push action with no sync item passes null here. It gets no match by sync item,
+            // which leaves its location as the only way to find the activity.
             if (suspiciousActivitySyncItem == null)
             {
                 return null;
@@ -74,7 +77,7 @@
 
             // First match on the SyncItem foreign key. If none matches, the envelope-ID fallback
             // runs, but only when the item has a non-blank EnvelopeId.
-            var suspiciousActivity = userSuspiciousActivities
+            var suspiciousActivity = candidateActivities
                 .FirstOrDefault(activity => activity.SyncItemKey ==
                                             suspiciousActivitySyncItem.Key);
 
@@ -82,7 +85,7 @@
             if (suspiciousActivity == null && !String.IsNullOrWhiteSpace(
                     suspiciousActivitySyncItem.EnvelopeId))
             {
-                suspiciousActivity = userSuspiciousActivities
+                suspiciousActivity = candidateActivities
                     .FirstOrDefault(activity => activity.EnvelopeId ==
                                                 suspiciousActivitySyncItem.EnvelopeId);
             }
@@ -96,8 +99,8 @@
             INdSyncStorage ndSyncStorage,
             out CircuitBreakerSuspiciousActivity suspiciousActivity)
         {
-           // Fills the out parameter even when no match is found, in which case it is null and the
-           // method returns false.
+           // Fills the out parameter even when neither the sync item nor the location gives a
+           // match, in which case it is null and the method returns false.
            suspiciousActivity = GetSuspiciousActivity(pushAction, ndSyncStorage);
 
             if (suspiciousActivity == null)
@@ -119,27 +122,79 @@
                 pushAction.UserId,
                 ndSyncStorage);
 
-            // A deleted item is looked up by location, not by sync item. From the matches, only an
-            // activity of type Create is returned.
+            // Both kinds of push can use the sync item and the location, but they differ in which
+            // one is tried first and in which activities they may claim.
             if (pushAction.Type == PushActionType.Delete)
             {
-                return GetSuspiciousActivitiesForRelativePath(
-                        userSuspiciousActivities,
-                        pushAction.ItemRelativePath)
-                    .FirstOrDefault(
-                        activity => activity.Type == CircuitBreakerActivityType.Create &&
-                                    activity.Type != CircuitBreakerActivityType.Delete);
-            }
-
-            // Should use item's SyncItem for search
-            return GetSuspiciousActivityForSyncItem(userSuspiciousActivities, pushAction.ItemSyncInfo);
-        }
-
-        private IQueryable<CircuitBreakerSuspiciousActivity>
-            GetSuspiciousActivitiesForRelativePath(
-                IQueryable<CircuitBreakerSuspiciousActivity> userSuspiciousActivities,
-                string activityRelativePath)
-        {
+                return GetSuspiciousActivityForDelete(userSuspiciousActivities, pushAction);
+            }
+
+            return GetSuspiciousActivityForChange(userSuspiciousActivities, pushAction);
+        }
+
+        private CircuitBreakerSuspiciousActivity GetSuspiciousActivityForDelete(
+            IQueryable<CircuitBreakerSuspiciousActivity> userSuspiciousActivities,
+            PushActionBase deleteAction)
+        {
+            // A delete may only claim the activity that recorded the item's creation, whichever
+            // way that activity is found.
+            var createActivities = userSuspiciousActivities
+                .Where(activity => activity.Type == CircuitBreakerActivityType.Create);
+
+            var suspiciousActivity = GetSuspiciousActivityForRelativePath(
+                createActivities,
+                deleteAction.ItemRelativePath);
+
+            // Fallback - the item may have been renamed or moved since the activity was recorded,
+            // so the stored location no longer matches but the sync item still does.
+            if (suspiciousActivity == null)
+            {
+                suspiciousActivity = GetSuspiciousActivityForSyncItem(
+                    createActivities,
+                    deleteAction.ItemSyncInfo);
+            }
+
+            return suspiciousActivity;
+        }
+
+        private CircuitBreakerSuspiciousActivity GetSuspiciousActivityForChange(
+            IQueryable<CircuitBreakerSuspiciousActivity> userSuspiciousActivities,
+            PushActionBase changeAction)
+        {
+            var suspiciousActivity = GetSuspiciousActivityForSyncItem(
+                userSuspiciousActivities,
+                changeAction.ItemSyncInfo);
+
+            // Fallback - check activity via location. An activity with a linked sync item or an
+            // envelope ID that did not match above may belong to another item that had the same
+            // path, so only activities without either are considered. A recorded deletion is not
+            // settled by a push that is not a delete.
+            if (suspiciousActivity == null)
+            {
+                var unidentifiedActivities = userSuspiciousActivities
+                    .Where(activity => activity.Type != CircuitBreakerActivityType.Delete &&
+                                       activity.ActivitySyncItem == null &&
+                                       String.IsNullOrEmpty(activity.EnvelopeId));
+
+                suspiciousActivity = GetSuspiciousActivityForRelativePath(
+                    unidentifiedActivities,
+                    changeAction.ItemRelativePath);
+            }
+
+            return suspiciousActivity;
+        }
+
+        private CircuitBreakerSuspiciousActivity GetSuspiciousActivityForRelativePath(
+            IQueryable<CircuitBreakerSuspiciousActivity> candidateActivities,
+            string activityRelativePath)
+        {
+            // A blank path names no location, and Path.GetDirectoryName may throw for it, so such
+            // a push can be matched by its sync item only.
+            if (String.IsNullOrWhiteSpace(activityRelativePath))
+            {
+                return null;
+            }
+
             // Splits the relative path into folder and name, for example "Docs\Reports\a.txt"
             // gives "Docs\Reports" and "a.txt"; an item at the root gives an empty folder string.
             var parentFolderRelativePath =
@@ -148,7 +203,7 @@
 
             // ToLower on both sides makes the match case-insensitive, so "DOCS" and "docs" match
             // as Path values.
-            return userSuspiciousActivities.Where(activity =>
+            return candidateActivities.FirstOrDefault(activity =>
                 activity.Path.ToLower() ==
                     parentFolderRelativePath.ToLower() &&
                 activity.Name.ToLower() == itemName.ToLower());
